The run listener manager can only ever gain listeners. Once something is registered on a workbook, it keeps receiving every begin, end, exception, cancel and status event for the rest of that workbook's life, with no way to detach it. Nothing stops a listener from registering another listener while an event is being delivered, but doing so breaks the delivery loop with a collection-modified error. We need a way to unregister one listener or all of them. It should be safe to do from inside a callback, and the event already being delivered should finish normally.

The manager keeps a private `List<IRunWorkbookListener>` and fans every callback out with a plain `foreach` over `this.Listeners`. The only way to change that list is `AddListener`, which calls `this.Listeners.Add(listener)` on the same list object that any running loop is enumerating. There is no counterpart for taking a listener off again. A listener that only cares about one run, or a UI piece that goes away, stays attached and keeps getting `RaiseStatus` and the rest for as long as the workbook lives.

The workbook owns a single manager for its whole lifetime and registers a history logger on it. So anything else that subscribes later has the same lifetime as the workbook, whether it wants it or not. Removal is clearly the missing half of this class's job.

Removal raises a re-entrancy question that the present code already has in a smaller form. A `List<T>` enumerator checks the list's version on every `MoveNext`. Take listeners A and B, where A calls `AddListener(C)` from inside `OnEndRun`. Today the add bumps the version, and when the loop moves on to B it throws `InvalidOperationException`. B never sees `OnEndRun`, and the exception escapes to the workbook. The most natural use of a remove method is a listener detaching itself when it sees the end of a run, so a naive `Listeners.Remove` would hit the same failure on the very first real use.

One fix would be to change each dispatch method to loop over a copy, for example a `ToArray()` of the list. That touches all eight dispatch methods and allocates a copy on every event, including every status message. Events are far more frequent than registrations.

I prefer copy-on-write in the mutators. The property already has a private setter. `AddListener` and the new `RemoveListener` can each build a fresh list from the current one, change it, and assign it back. A dispatch loop that is already running holds an enumerator over the old list object, which is never modified again, so its version never changes and it finishes over exactly the listeners that were registered when it started. The next event reads the property again and sees the new list. The dispatch methods stay untouched, and the cost falls on the rare mutation.

With the same A and B, and A calling `AddListener(C)` in `OnEndRun`, the new code gives this: the loop continues to B, B receives `OnEndRun`, and C starts receiving events from the next callback. If A instead calls `RemoveListener(A)`, A still has its current `OnEndRun` in progress, B still gets it, and A receives nothing after that.

A consequence worth documenting is that a listener removed by an earlier listener during an event still receives that same event, because it is in the snapshot. I state this in the method's comment rather than try to prevent it. Preventing it would bring back per-dispatch checks.

`RemoveListener` returns a `bool`, following `List<T>.Remove`. Duplicates are allowed, and the existing comment says a listener added twice gets each event twice. So removal takes out one registration, the earliest, which is what `List<T>.Remove` does. For [A, A, B], `RemoveListener(A)` leaves [A, B] and returns true; calling it again leaves [B]. For a listener that was never added, it returns false, and I skip the assignment so the list is not needlessly replaced. Matching uses `Equals`, which for ordinary listener classes means the same instance. I also add `ClearListeners`, which simply assigns a new empty list. It is safe from a callback for the same reason, and it keeps the property non-null, so the "starts empty, dispatch always works" promise still holds.

Comments need updating. The file header says events go to every listener in the order added, with nothing about removal or about changes made during an event. The `Listeners` summary should say the list is replaced rather than mutated, since that is what makes re-entrant changes safe. I leave the unguarded exception behaviour alone: a throwing listener still stops the rest of that event, and the header keeps saying so. `AddListener` still accepts whatever it accepts today, including duplicates, so the workbook's existing registration compiles and behaves the same. The one behavioural difference it could notice is that adding from inside a callback no longer throws.

This is not a thread-safety change. Two threads adding at once could each copy the same old list and one update would be lost, just as concurrent `List.Add` is unsafe today. The workbook appears to drive its listeners from a single run loop, so I do not add locking. The comments promise safety only for changes made from inside a callback.

Tests should pin down these cases:
- Adding and removing from inside `OnEndRun` does not throw, and the second listener still receives the event.
- A listener that removes itself receives the current event and none after it.
- With a duplicate registered, one removal leaves exactly one delivery per event.
- `RemoveListener` on an unknown listener returns false and delivery is unchanged.
- After `ClearListeners`, every dispatch method is a no-op and later `AddListener` calls work normally.

@@ -3,6 +3,10 @@
  * IRunWorkbookListener can stand in for many. With no listeners each call does nothing. Calls are
  * synchronous and unguarded, so an exception from one listener reaches the caller and the
  * remaining listeners do not receive that event.
+ *
+ * Listeners can be removed again, one registration at a time or all at once. Adding or removing
+ * from inside a callback is allowed: the event being dispatched still goes to the listeners that
+ * were registered when it started, and the change applies from the next event onwards.
  */
 using CyriRen.Atlas6.Scheduler.MVM.DataModels;
 using System;
@@ -14,7 +18,9 @@
     {
         /// <summary>
         /// Starts empty, so dispatch works before any listener is added. Duplicates are allowed,
-        /// and a listener added twice receives each event twice.
+        /// and a listener added twice receives each event twice. The list is never modified in
+        /// place: adding, removing or clearing assigns a new list, so a dispatch loop that is
+        /// already running keeps enumerating the list it started with.
         /// </summary>
         private List<IRunWorkbookListener> Listeners { get; set; } = new List<IRunWorkbookListener>();
 
@@ -52,7 +58,27 @@
 
         public void AddListener(IRunWorkbookListener listener)
         {
-            this.Listeners.Add(listener);
+            var updated = new List<IRunWorkbookListener>(this.Listeners);
+            updated.Add(listener);
+            this.Listeners = updated;
+        }
+
+        /// <summary>
+        /// Removes one registration of the listener, the earliest if it was added more than once,
+        /// and returns false when it is not registered. Safe to call from inside a callback: the
+        /// event being dispatched still reaches every listener registered when it started,
+        /// including this one, and the removal applies from the next event.
+        /// </summary>
+        public bool RemoveListener(IRunWorkbookListener listener)
+        {
+            var updated = new List<IRunWorkbookListener>(this.Listeners);
+            if (!updated.Remove(listener))
+            {
+                return false;
+            }
+
+            this.Listeners = updated;
+            return true;
         }
 
         public void OnQueryException(Exception exception)
@@ -89,5 +115,14 @@
                 l.RaiseStatus(status);
             }
         }
+
+        /// <summary>
+        /// Removes every listener, after which each call does nothing until a listener is added.
+        /// Like RemoveListener, this is safe from inside a callback and applies from the next event.
+        /// </summary>
+        public void ClearListeners()
+        {
+            this.Listeners = new List<IRunWorkbookListener>();
+        }
     }
 }
